The tournament list always shows every room from the server, and joined rooms are mixed in with ones the user can still join. Once the list grows, a player who has already registered has to scroll to find their own tournaments to press Play. Add an option, off by default so the current behaviour stays, that shows only the tournaments the user has joined. Switching it should update the rows at once, without waiting for another download. If nothing is joined, the user should get a clear message instead of an empty panel.

Today gettournaments downloads the rooms and reads the isjoined and canjoin flags for each record. It merges records by roomId, sorts them, and then calls SpawnRoomPrefabs. SpawnRoomPrefabs builds one row per entry in downloadedRoomDetails, from index 0 up to Count. The isjoined flag only decides the button label and its listener: Joined, Play or Join. Nothing lets the user narrow the rows, so joined tournaments sit between open ones in sortingOrder order. The server already gives us the information needed to filter, because each record carries isjoined. The gap is only in how the rows are built.

I will add a public bool, showOnlyJoined, that defaults to false. In the spawn loop, a room whose isjoined is not 1 is skipped before its row is instantiated. The key point is that the loop index i still walks downloadedRoomDetails. That means the captured roomIndex passed to OnClickOnPlay keeps pointing at the right room, even though the container now has fewer children than the list. Several comments state that row i and entry i coincide: the one on downloadedRoomDetails and the doc of OnClickOnPlay, which calls index the row position. I have to reword both, because with the filter on they are no longer the same.

I considered filtering inside gettournaments instead, next to the game type check. That would make row i and entry i match again. But switching the option would then need a fresh download. Also, an empty filtered result would fall into the existing "Room details not found" branch, which tells the user something untrue. I also considered using myJoinnedTournament. It is filled by a separate request that runs alongside the room download, and it holds tournamentRegtrationId values. Those are probably registration ids rather than room ids, so matching them against roomId is doubtful. The isjoined flag comes in the same response as the rows, so it is the reliable source.

To switch the option at runtime, I will add a public method next to OnEnable. It sets the flag and rebuilds the rows from the list already downloaded. It only rebuilds when downloadedRoomDetails has entries. gettournaments empties that list before its request, so while a download is pending the method just stores the flag, and SpawnRoomPrefabs applies it when the download finishes. gettournaments does not yield again between the download and the spawn, so the method can never see a half-filled list. If the last download produced no rooms, the old rows were already destroyed and the "Room details not found" message already shown. Switching the option then does nothing, rather than repeating that message.

Empty results need their own case. The existing Count check returns early when there are no rooms at all, so that message stays as it is. When there are rooms but none is joined, the loop now spawns nothing. I will count the rows actually built. If the flag is set and that count is zero, I show "You have not joined any tournament" with an OK button, using the same ShowMessage call the file already uses. Fun mode returns before the loop, so it still shows its single offline room whatever the flag says.

Here is an example. Suppose the sorted list holds three rooms whose isjoined values are 0, 1 and 0, and the middle room has canjoin 1. Today, and with the flag off, three rows appear, labelled Join, Play and Join. The Play listener calls OnClickOnPlay(1). With the flag on, exactly one row appears, labelled Play. It is child 0 of the container, yet its listener still calls OnClickOnPlay(1), which hands downloadedRoomDetails[1] to StartGame. If all three rooms had isjoined 0, the flag would give zero rows and the new message.

Nothing changes for existing callers. The flag defaults to false, so every room still gets a row in the same order with the same labels. The tests that wait for container.childCount to be 2 and read child 0's button text keep seeing what they see now. No server request, form field or response handling changes.

A test should pin several things. With the flag on, the child count equals the number of rooms with isjoined 1. Invoking the Button of the first visible row plays the room at its list index, not at index 0. Switching the flag back rebuilds every row without a new request. A list with no joined rooms shows the new message, and setting the flag during a pending download takes effect once the rows are spawned.

@@ -26,10 +26,15 @@
     /// </summary>
     public List<RoomData> temp_downloadedRoomDetails = new List<RoomData>();
     /// <summary>
-    /// Holds the merged, sorted rooms; row i in container and the Play button index i both refer to
-    /// entry i here.
+    /// Holds the merged, sorted rooms; the Play button index i refers to entry i here, and so does
+    /// row i in container unless only joined rooms are shown.
     /// </summary>
     public List<RoomData> downloadedRoomDetails = new List<RoomData>();
+    /// <summary>
+    /// When true, SpawnRoomPrefabs builds rows only for rooms with isjoined 1. Off by default, so
+    /// every downloaded room gets a row.
+    /// </summary>
+    public bool showOnlyJoined = false;
     /// <summary>
     /// Filled by get_my_joinned_tournament with one RoomData per registration, carrying only the
     /// registration id in roomId; this class only appends to it.
@@ -44,6 +49,19 @@
         // Runs on every enable, so reopening the panel downloads the list again and rebuilds the
         // rows.
         StartCoroutine(gettournaments());
+    }
+    /// <summary>
+    /// Switches the list between all tournaments and only those the user has joined. The rows are
+    /// rebuilt from the rooms already downloaded, without a new request; while a download is
+    /// pending the list is empty, so only the flag changes and the download applies it.
+    /// </summary>
+    public void SetShowOnlyJoined(bool onlyJoined)
+    {
+        showOnlyJoined = onlyJoined;
+        if (downloadedRoomDetails.Count > 0)
+        {
+            SpawnRoomPrefabs();
+        }
     }
     public IEnumerator get_my_joinned_tournament()
     {
@@ -474,8 +492,16 @@
             MainMenuController.instance.ShowMessage("Room details not found",null,"OK");
             return;
         }
+        int shownRows = 0;
         for (int i = 0; i < downloadedRoomDetails.Count; i++)
         {
+            // With showOnlyJoined set, rooms not yet joined get no row; i still indexes
+            // downloadedRoomDetails, so the Play listener below keeps pointing at the right room.
+            if (showOnlyJoined && downloadedRoomDetails[i].isjoined != 1)
+            {
+                continue;
+            }
+            shownRows++;
 
             GameObject tournamentRow = Instantiate(Prefab, container);
 
@@ -512,10 +538,17 @@
                 tournamentRow.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => { StartCoroutine(join_tournament(tournamentId,tournamentRow.transform.Find("Button/Text").GetComponent<Text>())); });
             }
         }
-    }
-
-    /// <summary>
-    /// index is the row position captured when the rows were spawned and refers to
+        // When only joined rooms are wanted but none is joined, the list is left empty and a
+        // message says so instead.
+        if (showOnlyJoined && shownRows == 0)
+        {
+            MainMenuController.instance.ShowMessage("You have not joined any tournament", null, "OK");
+        }
+    }
+
+    /// <summary>
+    /// index is the position in downloadedRoomDetails captured when the rows were spawned, which
+    /// differs from the row position when only joined rooms are shown, and refers to
     /// downloadedRoomDetails as it was then. The method switches the global mode to TOURNAMENT
     /// before handing the room to StartGame.
     /// </summary>
